Punctuation keys are treated inconsistently. With spoken names requested, the numpad operators and the extra backslash key still come out as symbols, so a chord ends in "Num +" or "\ (extra key)", which cannot be read aloud. The bare-text-key check has the opposite fault: it counts every code from 0xBA to 0xE2 as typing text, including the game controller buttons, which type nothing. Every punctuation key with a label should have a speakable name, and only keys that type should count as text keys. Normal, non-spoken labels must stay exactly as they are.

Three pieces of this class each hold their own idea of what a punctuation key is. The switch in `KeyName` maps virtual-key codes to printed labels, `SpokenPunctuation` maps some of the same codes to speakable names, and `IsBareTextKey` describes them as numeric ranges. Nothing ties the three together, and they disagree in ways that a user can run into.

The first disagreement concerns spoken names. `KeyName` asks `SpokenPunctuation` first when `spoken` is set, and uses the printed label if that returns null. `SpokenPunctuation` knows eleven codes, from 0xBA to 0xC0 and from 0xDB to 0xDE. The switch has symbol labels for six more: the numpad operators 0x6A, 0x6B, 0x6D, 0x6E and 0x6F, and the extra backslash key 0xE2. For those six, the spoken request silently yields the symbol.

Take 0x6B with `spoken` set to true. `SpokenPunctuation(0x6B)` returns null, so the switch answers "Num +". Inside a chord with Ctrl that reads "Ctrl + Num +", which is worse than merely unspeakable, because the plus sign is also the separator between the parts. The comment on `SpokenPunctuation` gives the reason for the feature, namely that "Ctrl + Alt + ." cannot be read aloud, and that reason applies equally to "Num ." on 0x6E.

The second disagreement is in `IsBareTextKey`. With no modifiers it accepts everything from 0xBA to 0xE2 under the comment "OEM punctuation range". That span holds 41 codes, and many of them are not punctuation. Windows assigns 0xC3 to 0xDA to game controller buttons, 0xE0 is reserved, and 0xE1 is vendor-specific with no defined character. A chord on 0xC3 with no modifiers returns true today, although the method's own justification is that such a key would type into every focused window. Callers probably use the answer to refuse or warn about a hotkey, so a false positive blocks a harmless choice.

I could patch each spot separately by adding six arms to `SpokenPunctuation` and splitting the range in `IsBareTextKey`. That would correct today's results, but it would leave the cause in place: a label added to the switch would still need a matching spoken arm and a matching range, with nothing to remind anyone. The missing numpad names are exactly that kind of omission.

So I put the punctuation keys in one private table, `PunctuationKeys`, keyed by virtual-key code, where each entry holds a `Label` and a `Spoken` name. The tuple type means that an entry cannot be written without both strings. `KeyName` looks the code up there and picks one of the two according to `spoken`, and `IsBareTextKey` asks whether the code is in the table. The seventeen punctuation arms in the switch and the whole of `SpokenPunctuation` then have no purpose left, so they go.

The printed labels are carried over character for character, including "\ (extra key)" for 0xE2. `HotkeyProfile` calls `KeyName` with the key code alone, so it takes the default `spoken = false` and must keep seeing the same text. The eleven existing spoken names also stay as they are. The only strings that change are the six spoken results that are symbols today.

For the new spoken names I follow the words already in use: "Num Plus", "Num Minus", "Num Period" and "Num Slash" keep the "Num" prefix and reuse "Minus", "Period" and "Slash". The multiply key becomes "Num Asterisk", naming the printed character as the others do. The 0xE2 key becomes "Extra Backslash" and not plain "Backslash", because 0xDC already has that spoken name and a listener has to be able to tell the two keys apart.

The lookup in `KeyName` now runs for every call, not only for spoken ones, and it sits ahead of the letter and digit test. That order is safe because no table key falls in the letter range 0x41 to 0x5A or the digit range 0x30 to 0x39. A code that is not in the table carries on to the later checks exactly as before, so "Space" and "Scroll Lock" are unaffected by the flag.

Narrowing `IsBareTextKey` needs more care than replacing the range with the table, because a few codes inside the old ranges do type something without having a label. 0xC1 and 0xC2 are the additional keys of Brazilian ABNT keyboards, 0xDF is OEM_8, whose character depends on the layout, and 0x6C is the numpad separator. If I relied on the table alone, these four would stop counting as text keys, and a bare hotkey on one of them would swallow a typed character. I therefore list them explicitly beside the letter and digit ranges.

I do not give those four codes entries in the table. They fall through to "Key 0x6C", "Key 0xC1" and so on today, and a better label depends on the keyboard layout, which this class does not know. The hex form can also be spoken without a stray symbol, so it does not suffer from the fault I am fixing. Adding invented labels would change the normal display text, which has to stay put.

Under the new lines, `KeyName(0x6B, true)` finds the entry and returns "Num Plus", while `KeyName(0x6B)` still returns "Num +". `IsBareTextKey(0xC3, 0)` finds no table entry and matches none of the listed codes, so it returns false instead of true. `IsBareTextKey(0xE2, 0)` stays true through the table, and `IsBareTextKey(0xDF, 0)` stays true through the explicit list. In total, 26 codes change their answer: 0xC3 to 0xDA, 0xE0 and 0xE1.

The modifier condition keeps its meaning: any non-zero `modifiers` value gives false, whatever the key. One can argue that Shift with a letter also types text, but the method is documented as covering chords with no modifiers held, and widening it would reject chords that are accepted now. That is a separate decision, and I leave it alone. The comments do need to follow the code, though: the summary on `Format` should say that the numpad operators are covered, and the one on `IsBareTextKey` should say which codes are deliberately left out.

Tests should pin both sides of this. For spoken names, the six codes that lack one today should each give their new name, one existing name such as "Period" for 0xBE should be unchanged, and the non-spoken labels of all seventeen table keys should match the current strings. For the text-key check, the boundaries matter most: 0xC2 true and 0xC3 false, 0xDA false and 0xDB true, 0xDF true, 0xE0 and 0xE1 false, and 0xE2 true. All of 0x60 to 0x6F should remain true, and a text key with any modifier should remain false.

@@ -31,6 +31,33 @@
 	public const int VkRMenu = 0xA5;
 	public const int VkLWin = 0x5B;
 	public const int VkRWin = 0x5C;
+
+	/// <summary>
+	/// The punctuation keys, main block and numpad: the printed label and the speakable name of
+	/// each. <see cref="KeyName"/> and <see cref="IsBareTextKey"/> both read this one table, so a
+	/// key with a label always has a spoken name and always counts as a text key.
+	/// </summary>
+	private static readonly Dictionary<int, (string Label, string Spoken)> PunctuationKeys = new()
+	{
+		[0x6A] = ("Num *", "Num Asterisk"),
+		[0x6B] = ("Num +", "Num Plus"),
+		[0x6D] = ("Num -", "Num Minus"),
+		[0x6E] = ("Num .", "Num Period"),
+		[0x6F] = ("Num /", "Num Slash"),
+		[0xBA] = (";", "Semicolon"),
+		[0xBB] = ("=", "Equals"),
+		[0xBC] = (",", "Comma"),
+		[0xBD] = ("-", "Minus"),
+		[0xBE] = (".", "Period"),
+		[0xBF] = ("/", "Slash"),
+		[0xC0] = ("`", "Backtick"),
+		[0xDB] = ("[", "Left Bracket"),
+		[0xDC] = ("\\", "Backslash"),
+		[0xDD] = ("]", "Right Bracket"),
+		[0xDE] = ("'", "Quote"),
+		// OEM_102, the additional backslash-area key; its spoken name must differ from 0xDC's.
+		[0xE2] = (@"\ (extra key)", "Extra Backslash"),
+	};
 
 	/// <summary>
 	/// Whether <paramref name="vk"/> is a modifier key itself (not a key that can be <i>the
@@ -91,7 +118,8 @@
 
 	/// <summary>
 	/// Formats a chord as <c>"Ctrl + Alt + Space"</c>; with <paramref name="spoken"/> set,
-	/// the punctuation keys get speakable names (<c>"Ctrl + Alt + Period"</c>).
+	/// the punctuation keys, numpad operators included, get speakable names
+	/// (<c>"Ctrl + Alt + Period"</c>, <c>"Ctrl + Num Plus"</c>).
 	/// </summary>
 	public static string Format(int keyCode, int modifiers, bool spoken = false)
 	{
@@ -109,9 +137,10 @@
 	/// <summary>Friendly name of a VK code; a virtual key with no sensible name falls back to its hex code.</summary>
 	public static string KeyName(int vk, bool spoken = false)
 	{
-		// Spoken names apply only to the OEM punctuation keys; every other key keeps its normal
-		// name.
-		if (spoken && SpokenPunctuation(vk) is { } name) return name;
+		// Only the punctuation keys have a separate spoken name: "Ctrl + Alt + Period" can be read
+		// aloud, "Ctrl + Alt + ." cannot. Every other key has the same name either way.
+		if (PunctuationKeys.TryGetValue(vk, out var punctuation))
+			return spoken ? punctuation.Spoken : punctuation.Label;
 		// Letter and digit virtual-key codes equal their uppercase ASCII characters, so the cast
 		// gives the printed name directly.
 		if (vk is >= 'A' and <= 'Z' or >= '0' and <= '9') return ((char)vk).ToString();
@@ -139,56 +168,30 @@
 			0x14      => "Caps Lock",
 			0x2C      => "Print Screen",
 			0x91      => "Scroll Lock",
-			0x6A      => "Num *",
-			0x6B      => "Num +",
-			0x6D      => "Num -",
-			0x6E      => "Num .",
-			0x6F      => "Num /",
-			0xBA      => ";",
-			0xBB      => "=",
-			0xBC      => ",",
-			0xBD      => "-",
-			0xBE      => ".",
-			0xBF      => "/",
-			0xC0      => "`",
-			0xDB      => "[",
-			0xDC      => "\\",
-			0xDD      => "]",
-			0xDE      => "'",
-			0xE2      => @"\ (extra key)", // OEM_102, the additional backslash-area key.
 			_         => $"Key 0x{vk:X2}",
 		};
 	}
 
 	/// <summary>
-	/// Speakable names of the OEM punctuation keys: "Ctrl + Alt + Period" can be read aloud,
-	/// "Ctrl + Alt + ." cannot.
+	/// Whether the chord is a bare text key with no modifiers held — a bare
+	/// letter/number/space/punctuation key would type into every focused window. The codes
+	/// between the OEM punctuation keys that type nothing (0xC3..0xDA are game controller
+	/// buttons, 0xE0 and 0xE1 have no defined character) are not text keys.
 	/// </summary>
-	private static string? SpokenPunctuation(int vk) => vk switch
+	public static bool IsBareTextKey(int vk, int modifiers)
 	{
-		0xBA      => "Semicolon",
-		0xBB      => "Equals",
-		0xBC      => "Comma",
-		0xBD      => "Minus",
-		0xBE      => "Period",
-		0xBF      => "Slash",
-		0xC0      => "Backtick",
-		0xDB      => "Left Bracket",
-		0xDC      => "Backslash",
-		0xDD      => "Right Bracket",
-		0xDE      => "Quote",
-		_         => null,
-	};
+		if (modifiers != 0) return false;
+		if (PunctuationKeys.ContainsKey(vk)) return true;
 
-	/// <summary>
-	/// Whether the chord is a bare text key with no modifiers held — a bare
-	/// letter/number/space/punctuation key would type into every focused window.
-	/// </summary>
-	public static bool IsBareTextKey(int vk, int modifiers) =>
-		modifiers == 0 && vk is
-			(>= 0x41 and <= 0x5A)   // A-Z
+		// The last three rows type a character too, but which one depends on the keyboard layout,
+		// so they have no entry in the punctuation table.
+		return vk is
+			(>= 0x41 and <= 0x5A)    // A-Z
 			or (>= 0x30 and <= 0x39) // 0-9
 			or 0x20                  // Space
-			or (>= 0xBA and <= 0xE2) // OEM punctuation range, up to OEM_102
-			or (>= 0x60 and <= 0x6F); // numpad: 0-9 * + - . /
+			or (>= 0x60 and <= 0x69) // numpad 0-9
+			or 0x6C                  // numpad separator
+			or 0xC1 or 0xC2          // additional keys of Brazilian ABNT keyboards
+			or 0xDF;                 // OEM_8
+	}
 }
